All profiles live in a single XML file, and every save overwrites it in place. If that file is ever left unreadable, loading throws and the profile list ends up empty, with no way to get the previous profiles back. Add an opt-in backup. When it is switched on, saving first keeps a copy of the file that is about to be replaced, but never copies a file that no longer parses. There should also be a way to load the profiles from that copy. With the option off, saving and loading behave exactly as they do now.

Today `SaveProfiles(string)` makes sure the directory exists, builds a fresh `XmlDocument`, and then calls `xmlDoc.Save(xmlFilePath)`. That call overwrites whatever was at the path. Only one copy of the profiles exists on disk. `LoadProfiles(string)` clears `ftpProfiles` before calling `doc.Load`. Its comment already admits that a malformed file throws and leaves the list empty. Put together, a damaged profile file is a dead end: nothing older remains to fall back on.

The gap I want to close is the missing older copy, not the loading logic itself. I considered making `LoadProfiles` parse first and clear afterwards, but that only keeps the in-memory list alive for the current session. The data on disk would still be gone. A real copy of the previous file addresses the actual loss, so I add a backup that the caller turns on.

The backup must be opt-in. Several callers create a `ManageProfiles` and call `SaveProfiles()`. One test even saves the real default file and then restores or deletes it. An unconditional `.bak` file next to the user's profiles would be a new side effect for all of them. So a new `keepBackup` field defaults to false, exposed as a `KeepBackup` property in the same getter/setter style as `FilePath`. With it false, the save path runs exactly the lines it runs now.

The backup location is derived rather than configured: the XML path with a `backupExtension` constant of ".bak` appended. That constant sits next to `folder` and `filename` and uses the same `String` spelling. I take this route instead of a second settable path because `FilePath` is already the single knob the header comment describes. Setting `FilePath` redirects loading and saving alike, and now the backup as well. A read-only `BackupFilePath` property exposes the derived path for the file at `FilePath`, so a test can clean it up the same way it handles `FilePath`. A private static `GetBackupPath` keeps the suffix rule in one place.

In `SaveProfiles(string)` the backup step goes right before `xmlDoc.Save`. It runs after the document has been built and after the directory check. If directory creation fails, the existing rethrow still stops everything before any copy is attempted. I also extend the comment above `Save`, because "Save replaces any existing file" is now only half the story when the option is on.

One edge case needs care. The point of the backup is to survive a broken main file. But a naive copy on every save would do the opposite: the user opens the program, loading fails on the damaged file, the user saves, and the damaged file overwrites the last good backup. So the helper `BackupExistingFile` first checks that the current file still loads into an `XmlDocument`. If that throws `XmlException`, it writes a message to the console, as the directory-creation failure does, and skips the copy. A missing file is simply not copied, which covers the very first save. I accept the cost of parsing the old file once per save, since it is small and the option is off by default.

I also have to decide what happens when the copy itself fails, for example if the `.bak` file is read-only. `File.Copy(..., true)` throws an IOException or UnauthorizedAccessException. I let that propagate, so nothing is written. This matches how `SaveProfiles` already treats a directory it cannot create: log or fail, but never half-save. It means that turning the option on adds a new way for a save to fail, and I mention that in the comment above `Save`.

For reading the copy I add `LoadProfilesFromBackup(string)` plus a parameterless overload that uses `filePath`, mirroring the existing load and save pairs. It returns false when no backup exists. I need the return value because `LoadProfiles` silently returns on a missing file, and a caller restoring from backup needs to know whether anything happened. When the backup exists, it delegates to `LoadProfiles(backupPath)`. That gives it the same parsing through `ReadFTPSettingsFromXML`, and the same behaviour of throwing if the backup itself is malformed. It deliberately does not write the main file. The restored list reaches the main path only at the next `SaveProfiles`, and I say so in a comment there.

Restore followed by save works out correctly thanks to the parse check. After a restore the main file is still the broken one, so the following save skips backing it up, keeps the good `.bak`, and writes the restored profiles as the new main file.

Take two examples on the default path, which the constructor joins under the roaming application-data folder as `IxneNex\sklfopflw2902dm2o20.xml`. Say that file holds two profiles and the caller deletes one and saves. Today the file is overwritten with one profile and nothing else changes. With `KeepBackup` true, `sklfopflw2902dm2o20.xml.bak` first receives the two-profile file, and then the main file holds one. Now suppose the main file is truncated mid-element. Today `LoadProfiles()` throws and `FTPProfiles` is empty. With the option on and a backup present, `LoadProfilesFromBackup()` returns true and `FTPProfiles` holds the profiles the file contained before the last save.

No existing name changes. The parameterless overloads, `FilePath` and `FTPProfiles` keep their meaning, and the XML format written to either file is unchanged, because the backup is a byte copy. The header comment gets a sentence describing the option, since it currently claims to describe everything the class stores.

A test should pin down several things, each in a temporary directory. With the option off, no `.bak` file appears. With it on, the first save creates no backup, and a second save leaves a backup whose content equals the first file. A deliberately malformed main file is not copied over an existing backup. `LoadProfilesFromBackup` returns false without touching the list when no backup exists. A restore followed by a save produces a main file that loads to the same profile count.

@@ -4,7 +4,9 @@
  * FTPSetting per "ftpsettings" element and leaves the parsing of each one to
  * FTPSetting.ReadFTPSettingsFromXML. SaveProfiles writes a new document whose FTPProfiles element
  * each profile fills through AddFTPSettingsToXML. Both parameterless overloads use FilePath, so
- * setting FilePath first redirects loading and saving alike.
+ * setting FilePath first redirects loading and saving alike. When KeepBackup is set, SaveProfiles
+ * first copies the existing file next to itself with a ".bak" suffix, provided it still parses as
+ * XML, and LoadProfilesFromBackup reads that copy into the list without touching the main file.
  */
 using FTP.Logic;
 using FTP.Resources;
@@ -23,6 +25,8 @@
         private string filePath;
         private const String folder = "IxneNex";
         private const String filename = "sklfopflw2902dm2o20.xml";
+        private const String backupExtension = ".bak";
+        private bool keepBackup;
 
         #endregion
 
@@ -38,6 +42,17 @@
         {
             get { return filePath; }
             set { filePath = value; }
+        }
+
+        public bool KeepBackup
+        {
+            get { return keepBackup; }
+            set { keepBackup = value; }
+        }
+
+        public string BackupFilePath
+        {
+            get { return GetBackupPath(filePath); }
         }
 
         #endregion
@@ -82,6 +97,25 @@
         public void LoadProfiles()
         {
             LoadProfiles(filePath);
+        }
+
+        public bool LoadProfilesFromBackup(string xmlFilePath)
+        {
+            // The backup is only read into the list; the main file stays as it is until the next
+            // SaveProfiles call writes the restored profiles back.
+            string backupPath = GetBackupPath(xmlFilePath);
+            if (!File.Exists(backupPath))
+            {
+                return false;
+            }
+
+            LoadProfiles(backupPath);
+            return true;
+        }
+
+        public bool LoadProfilesFromBackup()
+        {
+            return LoadProfilesFromBackup(filePath);
         }
 
         public void SaveProfiles(string xmlFilePath)
@@ -123,7 +157,13 @@
             xmlDoc.AppendChild(root);
 
             // Save replaces any existing file, so profiles removed from the list disappear from
-            // disk as well.
+            // disk as well. With KeepBackup set, the previous file is copied aside first; if that
+            // copy fails, the exception propagates and nothing is written.
+            if (keepBackup)
+            {
+                BackupExistingFile(xmlFilePath);
+            }
+
             xmlDoc.Save(xmlFilePath);
         }
 
@@ -148,5 +188,37 @@
 
         #endregion
 
+        #region Backup
+
+        private static string GetBackupPath(string xmlFilePath)
+        {
+            return xmlFilePath + backupExtension;
+        }
+
+        private static void BackupExistingFile(string xmlFilePath)
+        {
+            if (!File.Exists(xmlFilePath))
+            {
+                return;
+            }
+
+            try
+            {
+                // A file that no longer parses is not copied, so a broken file never replaces
+                // the last good backup.
+                XmlDocument current = new XmlDocument();
+                current.Load(xmlFilePath);
+            }
+            catch (XmlException e)
+            {
+                Console.WriteLine("Profile file is not valid XML, backup skipped: " + xmlFilePath + " " + e.Message);
+                return;
+            }
+
+            File.Copy(xmlFilePath, GetBackupPath(xmlFilePath), true);
+        }
+
+        #endregion
+
     }
 }
